The event tests only check that a single pushed IR code raises IRReceive. Nothing checks that a second code also arrives, or that codes arrive in the order they were sent. A receiver that fires once or drops a following code would still pass. Add a case that pins this down.

ReceivedCodeRaisesIRReceive makes a GetRemotelist call so the server knows the client. It then starts the asynchronous receiver, hooks IRReceive and pushes one code, "tv"/"mute". It waits on a ManualResetEvent that the handler sets, so the test passes as soon as one event arrives. A receiver that stops after its first notification would pass, and so would one that keeps only the first of two codes delivered close together. Two pushes in quick succession probably often land in one socket read, which is exactly where such a bug would hide.

I want a separate fact rather than extending the existing one. The existing test also checks that a later synchronous GetRemotelist still gets its reply, and mixing the two concerns would blur what fails. The new case follows the same pattern: the GetRemotelist call first, then StartAsnycReceiver, then the handler, then the pushes. It pushes "tv"/"power" and then "tv"/"vol+". The handler collects each NETWORKRECV into a list and sets the event once the list holds two. The handler probably runs on the receiver's thread, so adding to the list and reading its count happen under a lock on the list. The test thread only reads the list after WaitOne returns, and by then the handler has already set the event after adding both entries.

The wait keeps the 5000 ms bound used elsewhere, so a missing second event fails the test rather than hanging it. With the current single-code test, a receiver that raises only the first event gives got.remote "tv" and got.command "mute", and it passes. Under the new test, the same receiver leaves the list at one entry, the event is never set, and WaitOne returns false after 5 s. A receiver that swaps the order gives got[0].command "vol+", and the ordering assertion fails.

The only other change is the import of System.Collections.Generic for List. No existing check changes.

@@ -7,6 +7,7 @@
  * refusal.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using FenmeTix.Stubs;
 using Xunit;
@@ -178,5 +179,29 @@
 			// Replies still reach the calls that wait for them.
 			Assert.IsType<REMOTEBUFFER>(irt.GetRemotelist());
 		}
+
+		[Fact]
+		public void SuccessiveCodesRaiseIRReceiveInOrder()
+		{
+			List<NETWORKRECV> got = new List<NETWORKRECV>();
+			ManualResetEvent done = new ManualResetEvent(false);
+			Assert.IsType<REMOTEBUFFER>(irt.GetRemotelist());   // the server knows the client now
+			irt.StartAsnycReceiver();
+			irt.IRReceive += (sender, e, recv) =>
+			{
+				// The handler runs on the receiver thread, so the list is only touched under a lock.
+				lock (got)
+				{
+					got.Add(recv);
+					if (got.Count == 2) done.Set();
+				}
+			};
+			server.Push("tv", "power");
+			server.Push("tv", "vol+");
+			// Both codes must raise an event, in the order they were pushed.
+			Assert.True(done.WaitOne(5000));
+			Assert.Equal("power", got[0].command);
+			Assert.Equal("vol+", got[1].command);
+		}
 	}
 }
